The proxy options page keeps its edit state after it closes. Cancel sets the dialog result and closes, but the changed values stay in the page's edit object. If the same view-model is shown again, it shows values that were never saved. After a successful OK, the edit has already ended, so a second round on the same page has no edit in progress. Both buttons should leave the page ready for another showing: it should display the stored settings with a fresh edit open. Saving, validation and the dialog results must not change.

The constructor builds the edit state once. It creates a ProxySettingsVM, calls Load, wraps it in a DataErrorInfoProxy, assigns that to EditObject and calls BeginEdit. Nothing else in the class touches that state, except the OK command, which calls EndEdit and then Save on the proxied settings. The Cancel command only sets DialogResult to false and closes, either through OwnerWindow or through OnClosed. The comment above it is right that edits never reach the configuration. The edits do stay in the object the page is bound to, though.

That matters when the view-model outlives one showing. An options dialog probably keeps its page view-models and shows them again. Say a stored proxy value A is changed to B on the page and the user presses Cancel. Today, opening the page again shows B: the configuration still holds A, but the in-memory settings object holds B. If the user then presses OK without looking, B is saved even though it was explicitly cancelled. After a successful OK there is a second gap. EndEdit has closed the edit session, and nothing begins a new one, so a later round on the same page has no edit to commit or discard.

One fix would be to revert through the edit object itself, by cancelling the open edit and calling BeginEdit again. That depends on how the proxy restores values, and this class only ever uses BeginEdit, EndEdit, Validate, HasErrors, Error and ProxiedObject on it. The constructor already has a sequence known to give a correct starting state: load from the store, wrap, begin. Running that same sequence again after Cancel and after a successful save gives exactly the state a freshly constructed page has. It also needs nothing the file does not already call. So I am moving those four lines into a private method, BeginEditFromStoredSettings, and calling it from the constructor, from Cancel and from the success path of OK.

In OK, the call comes after Save and before DialogResult is set and the window closes. The reload therefore reads the values that were just written. In the A-to-B example, pressing OK saves B, and the new edit starts from the stored B. The page shows the same values as before, but now with an open edit. When validation fails, the command still returns early before EndEdit and Save, and I leave that path alone. The user is still correcting the page, so their input must stay in place.

In Cancel, the call comes first, before DialogResult is set and the window closes. The page is then already back to the stored A when any close handling runs. In the example, Cancel now restores A and leaves a fresh edit open, so the next showing displays A and a later OK saves A. DialogResult is still false, and the close still goes through OwnerWindow or OnClosed exactly as before. The existing comment about Cancel skipping EndEdit and Save stays true. I am extending it to say the pending edit is replaced. The file's header comment describes the OK and Cancel behaviour, so it gets a sentence about the fresh edit after either button. The constructor's comment about loading before wrapping moves into the new method with the code it describes.

A side effect is that each OK or Cancel replaces EditObject with a new instance. Bindings then have to pick up the new object. The base class setter probably raises a change notification, since the constructor's assignment must already reach the view, but that still has to be checked. The old proxy is simply dropped, and its unfinished edit goes with it. That is the intended outcome for Cancel. Save is still called only on the success path of OK, so the number of writes to the configuration does not change. Only reads are added.

The IsManual and UseProxy properties and the overridden visibility and title members are unrelated to this, and I leave them as they are.

A test should construct the view-model and change a value on the proxied settings. It should then run CancelButtonCommand with no owner window and assert three things: DialogResult is false, EditObject is a new instance, and the proxied ProxySettingsVM holds the stored value. A second test should run OkButtonCommand with valid input. It should check that DialogResult is true, that the stored value is the edited one, and that the new EditObject wraps settings equal to what was saved. A third should confirm that a failing validation keeps the same EditObject with the user's input intact.

@@ -3,7 +3,8 @@
  * wraps them in a DataErrorInfoProxy and begins an edit. OK validates and shows EditObject.Error
  * in a message box on failure; otherwise it ends the edit and saves. OK and Cancel both set
  * DialogResult and close, through the owner window when there is one and through OnClosed
- * otherwise.
+ * otherwise. After a save or a cancel the page drops its edit and begins a fresh one from the
+ * stored settings, so a page that is shown again never carries over abandoned values.
  */
 using System.Windows;
 using TorbeRo.Shared.DynamicProxies;
@@ -53,6 +54,10 @@
 													var proxySettings = (ProxySettingsVM)EditObject.ProxiedObject;
 													proxySettings.Save();
 
+													// The finished edit cannot be reused, so a fresh one
+													// begins from the values that were just saved.
+													BeginEditFromStoredSettings();
+
 													DialogResult = true;
 
 													// DialogResult is set on the view-model before
@@ -71,9 +76,12 @@
 
 
 			// Cancel skips EndEdit and Save, so edits made on the page never reach the
-			// configuration.
+			// configuration. The pending edit is then replaced by a fresh one from the stored
+			// settings, so the abandoned values do not stay on the page.
 			CancelButtonCommand = new CustomCommand(parameter =>
 													{
+														BeginEditFromStoredSettings();
+
 														DialogResult = false;
 
 														if (OwnerWindow != null)
@@ -87,6 +95,15 @@
 														}
 													});
 
+			BeginEditFromStoredSettings();
+		}
+
+		/// <summary>
+		/// Loads the stored proxy settings, wraps them and begins an edit on them. Any edit that
+		/// is still open on the previous EditObject is dropped with it.
+		/// </summary>
+		private void BeginEditFromStoredSettings()
+		{
 			// The settings are loaded before they are wrapped, so the edit begins from the stored
 			// values.
 			var proxySettings = new ProxySettingsVM();
